A remediation plan can name canary targets, but nothing in the request or the plan says what should happen when targets fail. Today a caller cannot ask for a rollout to stop after a given number of failures, or to stop as soon as a canary fails. The plan summary also counts verified targets but not failed ones, so a plan list cannot show failures without loading every plan.

The create request and the plan should be able to carry a failure limit and a halt-on-canary-failure choice. The summary should report a failed count. Existing requests must keep behaving exactly as they do now.

These classes are plain data contracts. FleetRemediationCreateRequest carries a Title, FindingKind, FindingKey, ProviderId, ActionKey, AgentIds, an optional Rationale and ExpectedValue, a CanaryCount and HighImpact. FleetRemediationPlan repeats most of that, adding Targets, History, NextActions, Blockers, approval fields and a Preview. FleetRemediationSummary is the row shown in a list, with TargetCount and VerifiedCount. States are free strings: "Draft" for the summary and "Pending" for a target.

Canaries are already part of the model. The request and the plan both have CanaryCount, and each FleetRemediationTarget has IsCanary. The point of canaries is to try a change on a few devices first and stop if it goes wrong. Yet no field anywhere says how many failures are acceptable, or whether a canary failure should block everything else. Whatever runs the plan either hard-codes such a rule or has none. A caller who wants "stop after two failures" has nowhere to say it. With System.Text.Json defaults, an extra property in the request body is probably just dropped.

The summary has a related gap. It has TargetCount and VerifiedCount, but nothing about failures. A list of plans, FleetRemediationList.Plans, therefore cannot show that a plan has three failed devices. A client would have to fetch each full plan and count target states itself, and since target State is a free string it would also have to guess which names mean failure.

I want to add three things that serve one purpose, letting a rollout be bounded by failures. First, an optional failure limit on both the create request and the plan. Second, a boolean switch on both that asks for a halt on any canary failure. Third, a FailedCount on the summary, so list views can show progress against that limit. The limit and the switch sit on the plan as well as the request because the plan is what an executor and an approver read later. It already echoes request fields such as CanaryCount and ExpectedValue in the same way.

For the limit I use a nullable int, MaxFailedTargets, rather than a plain int with 0 as a sentinel. With a plain int, 0 would have to mean "no limit", but 0 is also the most natural value for "halt on the first failure". Null keeps those two meanings apart: null means the caller set no limit, and 0 means no failure is tolerated. An old request without the property gets null, which matches today's behaviour of no stated limit. I considered a percentage, like ScopePercent on the preview. An absolute count is easier to reason about for small canary groups, though, and a percentage of a plan with three targets rounds badly.

The canary switch, HaltOnCanaryFailure, is a bool defaulting to false. Defaulting it to true would quietly change what every existing request means the moment it is deserialized. False keeps today's meaning, where nothing in the contract demands a canary gate. Its doc comment says it applies whatever MaxFailedTargets allows. A plan can then say "tolerate five failures overall, but none among canaries" without a second number.

These are contracts with no behaviour, so I validate nothing here. That matches the existing comments. ScopePercent is described as not computed, the summary counts as not kept in step with Targets, and CanaryCount as not checked against IsCanary flags. The new doc comments say the same plainly. MaxFailedTargets is stored as given. A negative value has no meaning but is not rejected here. Nothing ties it to the number of targets or to CanaryCount. Rejection, if wanted, belongs to whatever accepts the request, and that probably already validates CanaryCount against AgentIds in some form.

FailedCount goes right after VerifiedCount, and the existing comment above TargetCount has to change. It says "Both counts are stored values", which becomes false once there are three counts. I reword it to "These counts" and note that nothing keeps them in step with Targets or with each other. So TargetCount need not equal VerifiedCount plus FailedCount plus whatever is pending. FailedCount's own comment says it is zero when the producer does not report it. That is simply the int default, and it is what old serialized summaries will read as.

The doc comment on the request's FindingKind describes what an unfilled request means: a "fact" finding, the "manual" provider, no agents and no canaries. That sentence should now also say an unfilled request has no failure limit and no canary halt. Otherwise a reader of the defaults could wonder whether a limit applies implicitly. The file header lists what a create request and a plan carry, so it gets one sentence for the new fields and the failed count.

Take two concrete payloads. A request with ten AgentIds, CanaryCount 2 and a "maxFailedTargets" of 1 currently deserializes with the limit discarded. The plan built from it has CanaryCount 2 and nothing else about failures. After the change the request carries MaxFailedTargets 1 and HaltOnCanaryFailure false. A producer copying it into the plan gives the plan MaxFailedTargets 1 too. Second, an old request with no such properties gives MaxFailedTargets null and HaltOnCanaryFailure false on both the request and the plan, and a summary deserialized from older data shows FailedCount 0. Every field that exists today keeps its name, type and default. FleetRemediationSummary, FleetRemediationPlan and FleetRemediationCreateRequest only gain properties, so existing object initializers and serialized data still work.

Something else probably has to change outside this file. The code that builds a plan from a create request should copy the two new fields across. The code that builds summaries should fill FailedCount from whatever target state it treats as failed. Any executor should read the fields before rolling past canaries. Those are follow-ups, and I will check where the plan mapping lives.

A test should pin down the defaults and the serialization shape. A fresh FleetRemediationCreateRequest and FleetRemediationPlan have MaxFailedTargets null and HaltOnCanaryFailure false. A fresh FleetRemediationSummary has FailedCount 0. A JSON round trip of a request with MaxFailedTargets 0 keeps 0 rather than turning it into null. That 0-versus-null distinction is why the type is nullable. Another case should deserialize a request without the new properties and confirm they come out as null and false, so older clients see no change in meaning.

@@ -4,7 +4,9 @@
  * per-agent targets, an event history, optional approval fields and an optional preview of current
  * against expected values. A list pairs plan summaries with the available change providers. States
  * travel as plain strings, starting at "Draft" for a plan and "Pending" for a target, and each
- * list property starts as an empty array rather than null.
+ * list property starts as an empty array rather than null. A create request and a plan may also
+ * carry an optional failure limit and a switch to halt on canary failure, and a summary counts
+ * failed targets next to verified ones.
  */
 namespace Dalvoza.Fleet.Contracts;
 
@@ -25,12 +27,18 @@
     public bool HighImpact { get; init; }
 
     /// <summary>
-    /// Both counts are stored values set by the producer; nothing here keeps them in step with the
-    /// plan's Targets list.
+    /// These counts are stored values set by the producer; nothing here keeps them in step with the
+    /// plan's Targets list or with each other.
     /// </summary>
     public int TargetCount { get; init; }
 
     public int VerifiedCount { get; init; }
+
+    /// <summary>
+    /// Number of targets the producer counts as failed, so a plan list can show failures without
+    /// loading every target. Zero when the producer does not report it.
+    /// </summary>
+    public int FailedCount { get; init; }
 
     public string? CreatedBy { get; init; }
 
@@ -126,6 +134,20 @@
 
     public int CanaryCount { get; init; }
 
+    /// <summary>
+    /// Largest number of failed targets the rollout tolerates before it should halt; null means no
+    /// limit was set and 0 means no failure is tolerated. Stored as given: a negative value is not
+    /// rejected here, and nothing checks it against Targets or CanaryCount.
+    /// </summary>
+    public int? MaxFailedTargets { get; init; }
+
+    /// <summary>
+    /// When true, a failure on any canary target should halt the rollout before the remaining
+    /// targets run, whatever MaxFailedTargets allows. Defaults to false, so plans without it keep
+    /// no canary gate.
+    /// </summary>
+    public bool HaltOnCanaryFailure { get; init; }
+
     public string ActionKey { get; init; } = string.Empty;
 
     public IReadOnlyList<FleetRemediationTarget> Targets { get; init; } = Array.Empty<FleetRemediationTarget>();
@@ -160,7 +182,7 @@
 
     /// <summary>
     /// With these defaults an unfilled request points at a "fact" finding handled by the "manual"
-    /// provider, with no agents and no canaries.
+    /// provider, with no agents, no canaries, no failure limit and no halt on canary failure.
     /// </summary>
     public string FindingKind { get; init; } = "fact";
 
@@ -179,6 +201,19 @@
 
     public int CanaryCount { get; init; }
 
+    /// <summary>
+    /// Optional limit on failed targets before the rollout should halt; null means no limit and 0
+    /// means halt on the first failure. Canary and non-canary targets count alike. Not validated
+    /// here.
+    /// </summary>
+    public int? MaxFailedTargets { get; init; }
+
+    /// <summary>
+    /// Asks for the rollout to halt when any canary target fails, whatever MaxFailedTargets allows.
+    /// Defaults to false, so requests that leave it out mean what they meant before.
+    /// </summary>
+    public bool HaltOnCanaryFailure { get; init; }
+
     public bool HighImpact { get; init; }
 }
 
